An icon button created with empty text never shows a label, even when its text is set later, though reading the text back returns the new value. Clearing the text of a labelled icon button leaves a gap beside the icon. Setting the text should switch cleanly between icon-only and labelled.

For a button with an icon, the constructor computes `hasLabel` once from the initial text and adds `_label` to the panel only when it is true. The `Text` setter later writes to `_label.Text` and does nothing else. So the choice between icon-only and labelled is fixed at construction, while the property suggests it can change. Callers do change `Text` at runtime, for instance when a pause button becomes a resume button, so the property ought to hold up for empty text as well.

Take an icon button built with `""` and then given `Text = "Resume"`. Under the present lines the getter returns "Resume", but the label has no parent and only the icon is drawn. With the new lines the label is already in the panel, hidden, and the setter makes it visible. In the other direction, a button built with "Pause" and then set to `""` now keeps an empty label in the panel, and the spacing of 8 still applies, pushing the icon off centre. Afterwards the label is hidden, and since `StackPanel` gives hidden children no spacing, the gap goes too.

I could insert and remove the label in the setter instead, but then it would have to remember `iconTrailing` and work out the right index, especially once `AddTrailing` has put more children in the panel. Keeping the label in place and toggling `IsVisible` preserves the order for both icon positions without extra state.

The toggle has to apply only when `_icon` is set. Hiding the label of a button without an icon could collapse its content height when the text is empty, which is a different behaviour nobody needs here. Null text counts as empty, as it does in the constructor today. A test should pin both transitions, with the icon leading and trailing, check that the label lands on the correct side, and confirm that an empty button without an icon keeps its label visible.

@@ -57,18 +57,17 @@
                 Orientation = Orientation.Horizontal, Spacing = 8,
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            // Null or empty text gives an icon-only button.
-            var hasLabel = !string.IsNullOrEmpty(text);
             if (iconTrailing)
             {
-                if (hasLabel) panel.Children.Add(_label);
+                panel.Children.Add(_label);
                 panel.Children.Add(_icon);
             }
             else
             {
                 panel.Children.Add(_icon);
-                if (hasLabel) panel.Children.Add(_label);
+                panel.Children.Add(_label);
             }
+            UpdateLabelVisibility();
             Content = panel;
         }
 
@@ -78,7 +77,18 @@
     public string Text
     {
         get => _label.Text ?? string.Empty;
-        set => _label.Text = value;
+        set
+        {
+            _label.Text = value;
+            UpdateLabelVisibility();
+        }
+    }
+
+    // Null or empty text gives an icon-only button: the label keeps its place in the panel but is
+    // hidden, so it takes no spacing. Without an icon the label always stays visible.
+    private void UpdateLabelVisibility()
+    {
+        if (_icon is not null) _label.IsVisible = !string.IsNullOrEmpty(_label.Text);
     }
 
     public void AddTrailing(Control child)
